When loading an activity's process or assignment rule on demand goes wrong, the error gives no hint of which activity was involved. GetProcessRef and GetAssgnRule let the underlying failure through as it is, and a rule of the wrong type produces only a bare cast error. Whoever reads the error should see the link, the ActivityID and the ProcessID. A failed load should reach callers as an InvalidOperationException that keeps the original failure as its inner exception. A wrong type should stay an InvalidCastException, now with those details. Successful and empty loads must behave as before.

GetProcessRef and GetAssgnRule both end in a call to GetFKProperty with nothing but a property name. Neither does anything when that call throws, so the exception travels up exactly as the persistence layer raised it. The activity is the object that knows its own ActivityID and ProcessID, and it adds neither. Someone processing many activities then has a failure and no way to tell from its text which row to look at.

GetAssgnRule has a second weak point, the direct cast to EVNORAAssgnRule. If something else comes back, the runtime's cast message names the two types but not the property or the activity. That situation probably means a mapping mistake, and it is quicker to trace when the link and the keys are part of the message.

Take an activity with ActivityID 12 and ProcessID 7 and no cached process, and suppose GetFKProperty throws an exception whose message is "timeout". Today GetProcessRef lets that same exception out, and the word "timeout" is all the message says. With the new lines the caller gets an InvalidOperationException reading "EVNORAActivity.ProcessRef (ActivityID=12, ProcessID=7) could not be loaded: timeout", with the first exception as InnerException. If GetAssgnRule on the same activity receives an object of a different class, the InvalidCastException now starts with "EVNORAActivity.AssgnRule (ActivityID=12, ProcessID=7) was loaded as" and goes on to name the actual and the expected type.

I put the try block in one private helper, LoadLinkedEntity, and the wording of the link in another, DescribeLink. Repeating a catch in both methods would let the two messages drift apart. I always print both keys, even though the rule is matched on ActivityID alone, because the pair identifies the activity and its process at a glance and spares the helper any key parameters.

I considered leaving the exception type alone and hanging the keys on the exception's Data dictionary before rethrowing. That is gentler on anyone catching a specific database exception, but those entries do not appear in the message, which is where people look first. Wrapping is the more useful choice, and it has a cost: code that catches a particular type around these two calls has to inspect InnerException instead. Whether any such handler exists still has to be checked. For the wrong type I keep InvalidCastException, since only its text is lacking.

The quiet outcomes must not turn into errors. A null from GetFKProperty is not a failure: GetAssgnRule still stores null and returns it, and GetProcessRef still returns whatever m_ProcessRef holds afterwards. It is tempting to throw when ProcessID is 7 and no process turns up, but that would change a result that callers may rely on, so I leave it. I also keep ignoring the return value in GetProcessRef, as the method does now, rather than adding a type check there that has no counterpart today.

The cached rule deserves care as well. At present a failing cast means the assignment to m_AssgnRule never happens. I test the type on a local variable and assign only after the test passes, so that order holds. GetFKProperty may touch the property on its own, which neither version controls. The comments on both methods describe the direct call and the cast, so they need to be brought into line, and the description at the top of the file should mention how load failures are reported.

Other entities, such as the assignment rule and the dependency rule, expose an activity through their own properties, and tests build activities with a plain object initialiser; none of that needs a different signature here. A test should make the load throw and pin the exception type, both key values in the message and the preserved inner exception. A second should return a wrong type and expect InvalidCastException, and a third should return null and expect null. These probably need a test subclass or a stub persistence provider, depending on whether GetFKProperty can be overridden.

@@ -4,7 +4,8 @@
  * on an equal value; otherwise it calls OnPropertyValueChanging and OnPropertyValueChanged around
  * the write, passing the old value, the new value and the matching name constant. The process link
  * copies its ProcessID into this entity, while the assignment rule takes this entity's ActivityID.
- * Navigation getters create or tag children with the property name they sit under.
+ * Navigation getters create or tag children with the property name they sit under. GetProcessRef
+ * and GetAssgnRule report a failed load with the property name, ActivityID and ProcessID.
  */
 namespace EVNORA.Entity
 {
@@ -62,6 +63,35 @@
 		private PersistenceCollection<EVNORAPostRule> m_PostActivities;	// 后转发活动
 		#endregion
 
+		#region "私有方法"
+
+		/// <summary>
+		/// Returns what GetFKProperty returns, null included. Any failure is rethrown as an
+		/// InvalidOperationException that names the link and keeps the cause as InnerException.
+		/// </summary>
+		private object LoadLinkedEntity(string propertyName)
+		{
+			try
+			{
+				return GetFKProperty(propertyName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} could not be loaded: {1}", DescribeLink(propertyName), ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names a link for error messages, e.g. "EVNORAActivity.AssgnRule (ActivityID=12, ProcessID=7)".
+		/// </summary>
+		private string DescribeLink(string propertyName)
+		{
+			return string.Format("{0}.{1} (ActivityID={2}, ProcessID={3})",
+				OBJECT_NAME, propertyName, m_ActivityID, m_ProcessID);
+		}
+		#endregion
+
 		#region "对外公开属性"
 
 		[Column(1, "RowId", "ActivityID", "ActivityID", "业务活动", "Int", -1, -1, true, false, false, true, 1, 1, false, false, false, null, FieldDomainType.Int)]
@@ -233,13 +263,14 @@
 		}
 		
 		/// <summary>
-		/// Calls GetFKProperty only when no process is cached and ignores its return value, so the
-		/// result is whatever m_ProcessRef holds after that call.
+		/// Loads only when no process is cached and ignores the loaded value, so the result is
+		/// whatever m_ProcessRef holds after that call. A failed load throws
+		/// InvalidOperationException.
 		/// </summary>
 		public EVNORAProcess GetProcessRef()
 		{
 			if (m_ProcessRef == null)
-				GetFKProperty("ProcessRef");
+				LoadLinkedEntity("ProcessRef");
 			return m_ProcessRef;
 		}
 		
@@ -280,9 +311,17 @@
 		
 		public EVNORAAssgnRule GetAssgnRule()
 		{
-			// Always replaces the cached rule; the cast throws if another type comes back, and a
-			// null result becomes a new rule on the next AssgnRule read.
-			m_AssgnRule = (EVNORAAssgnRule)GetFKProperty("AssgnRule");
+			// A failed load or another type throws before the assignment below; a null result is
+			// stored and becomes a new rule on the next AssgnRule read.
+			object loaded = LoadLinkedEntity("AssgnRule");
+			EVNORAAssgnRule rule = loaded as EVNORAAssgnRule;
+			if (loaded != null && rule == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} was loaded as {1}, expected {2}.",
+					DescribeLink("AssgnRule"), loaded.GetType().FullName, typeof(EVNORAAssgnRule).FullName));
+			}
+			m_AssgnRule = rule;
 			return m_AssgnRule;
 		}
 
